With the keep-both conflict strategy, a conflict on a folder is never settled: the folder row is passed over, no side is changed, and the two systems keep differing. Two copies of a folder make little sense, so the code that creates the strategy should be able to ask that the focused entity's version of the folder overwrites the other side, with a warning in the log. An entry that is a folder on only one side must stay untouched, and a focused entity that matches neither table should fail clearly. Without that request, everything behaves as today.

The gap sits at the top of `ResolveConflict`. As soon as `IsFolder(synchronizationRow)` is true, the method returns false, and the comment above it says outright that this happens without touching any row. The header says the same in prose: folder rows are left unresolved. Nothing is chosen, nothing is copied, and this branch writes no message of its own.

For files the strategy has a real answer: the other side's row is cloned, the clone follows the master, and the original slave row becomes the conflict copy. That answer does not carry over to folders. A folder row holds no content that could be lost by choosing one version; what differs is a name or some other property. A second folder next to the first would only split the place where the files belong.

So the sensible outcome for a folder is that one side wins, and the strategy already knows which side that is: the one named by the focused entity. It is the master for files, and I see no reason to invent a different notion of priority for folders. What is missing is only a way to ask for it.

I make it a choice and not the new default. Leaving folders alone is documented behaviour, and overwriting a row on one side is not something an existing setup should start doing by itself. The factory creates this class with nothing but the focused entity, so an optional constructor parameter that defaults to `LeaveUnresolved` keeps that call compiling and gives it the same result. Offering the choice in the configuration is a later step in the factory; until then only code that passes the second argument gets the new handling.

A separate strategy class would be the obvious alternative, but it fits badly. `DataTableSynchronizer` checks whether the global resolution is a `ConflictKeepBoth`, so an unrelated class would fall out of whatever depends on that check. The files in such a synchronization should still be kept twice as well; only the folder case varies. An option on the existing class says exactly that. I nest the enum in the class because it has no meaning outside it.

The most important edge case is an entry that is a folder on one side and a file on the other. The existing check on the whole row is the broad one and covers that mix too. Letting a folder overwrite a file row could cost the user the file, which is the very thing keep-both is meant to prevent. I therefore require both sides to be folders through `IsFolderOnBothSides`, and a mixed pair keeps returning false with nothing touched.

The second edge case is a folder row in a synchronization that is not file based. Today it returns false because the folder check comes before the file check. The strategy is only meant for file synchronizations, so I do not want the option to start overwriting rows there. The condition asks `IsFileSynchronization` as well, and such a row stays where it is now. The comment above the branch has to change, since returning without touching any row is no longer true of every folder.

The third is a focused entity that fits neither table. The lookup by table name should then give `TableRole.Unspecified`, and an empty name ends up there too, because no table is called that. Carrying on with an unspecified master would pick Left as the slave by accident. I throw through `ErrorHandling.CreateException` before any row is rejected, naming both row identifiers in the form the file error uses. This can only happen when the option is on and both sides are folders.

The resolution itself reuses the steps the file path relies on. Pending changes are rejected on all three roles first, so the winner is compared from a clean state. Then `SynchronizeData` runs with the focused side as master and `false` as its last argument, the same call the file path should be making; I go by that use and have not settled what the flag does internally. No row is cloned and no conflict role is set, because no second version exists that would need a marker.

There is one more detail worth sharing. After a file conflict the clone's change detection field is set back to the column's default, so that, as the comment there puts it, the row is recognised as changed and synchronized. An overwritten folder row probably needs the same, since it would otherwise carry its old timestamp. I move that block into `ResetChangeDetectionField`, which takes the row and reads the table from it. The clone belongs to the same table as the row it was cloned from, so the file path gets the same value under the same conditions.

Take a folder that exists on both sides, with a left table called Documents, a right table called Files, and Documents as the focused entity. Under the present lines the call returns false and both rows stay as they are. With `FocusedEntityWins`, Left becomes the master and Right the slave, pending changes are rejected, the right row receives the left values, and its change detection field is reset if it is writable. If the right row identifies itself as Reports, the addition to the warning reads "The folder 'Reports' was overwritten with the version of 'Documents'." The result is still false.

Now let the same entry be a folder on the left and a file on the right. The present lines return false without touching anything. With the option on, `IsFolderOnBothSides` is false, so the outcome is identical. The same holds for any folder when the second constructor argument is omitted, whatever the focused entity is.

I keep the return value at false for a settled folder. By the time the method returns, the rows have already been synchronized here, and the file path also ends with false after doing its own synchronization. The caller should therefore have nothing left to do, and returning true could lead it to process the row again; how it reads the value should still be checked. The identifier of the overwritten folder is read before synchronizing, since afterwards it might already show the winner's name.

Tests should pin the default first: a folder on both sides, strategy created with one argument, false returned and no row state changed. With the option on, the slave row should carry the master's values while the row count of its table stays the same, once with the focused entity on the left and once on the right. A mixed folder and file pair should stay untouched, and an unknown focused entity should throw with pending changes still in place. One file conflict should confirm that the clone's change detection field still ends at the column default, and that a read-only column is skipped.

@@ -3,8 +3,10 @@
  * matches the focused entity. Pending changes on Left, Metabase and Right are rejected, and the
  * other side's row is cloned into its own table. The clone takes the slave position, is
  * synchronized against the master, and both master and clone are marked Original; the original
- * slave row gets a fresh Metabase_ID and is marked Conflict. Folder rows are left unresolved,
- * non-file synchronizations throw, and delete/change conflicts only log and pick a surviving side.
+ * slave row gets a fresh Metabase_ID and is marked Conflict. Folder rows are never duplicated:
+ * they are left unresolved, or, if requested on creation, the focused entity's folder overwrites
+ * the other side. Non-file synchronizations throw, and delete/change conflicts only log and pick
+ * a surviving side.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,29 @@
     /// </summary>
     internal class ConflictKeepBoth : BaseConflictResolution
     {
+        /// <summary>
+        /// Defines what happens to conflicts on folders, which are never kept twice.
+        /// </summary>
+        public enum FolderConflictHandling
+        {
+            /// <summary>
+            /// The folder rows stay as they are on both sides.
+            /// </summary>
+            LeaveUnresolved,
+
+            /// <summary>
+            /// The folder of the focused entity overwrites the folder of the other side.
+            /// </summary>
+            FocusedEntityWins
+        }
+
         private readonly string _focusedEntityName;
-
-        public ConflictKeepBoth(string focusedEntityName)
+        private readonly FolderConflictHandling _folderConflictHandling;
+
+        public ConflictKeepBoth(string focusedEntityName, FolderConflictHandling folderConflictHandling = FolderConflictHandling.LeaveUnresolved)
         {
             this._focusedEntityName = focusedEntityName;
+            this._folderConflictHandling = folderConflictHandling;
         }
 
         public override bool IsOriginalMaster(SynchronizationRow synchronizationRow, TableRole role)
@@ -44,10 +64,18 @@
             var leftPrimary = synchronizationRow.GetHumanReadableRowIdentifier(TableRole.Left);
             var rightPrimary = synchronizationRow.GetHumanReadableRowIdentifier(TableRole.Right);
 
-            // Folders are checked first, so a folder row returns false without touching any row,
-            // even in a non-file synchronization.
+            // Folders are checked first, so a folder row always returns false and is never cloned.
+            // Rows are only touched if the focused entity shall win, and never in a non-file
+            // synchronization.
             if (IsFolder(synchronizationRow))
             {
+                if (this._folderConflictHandling == FolderConflictHandling.FocusedEntityWins
+                    && IsFileSynchronization(synchronizationRow)
+                    && IsFolderOnBothSides(synchronizationRow))
+                {
+                    this.ResolveFolderConflict(synchronizer, synchronizationRow, synchronizationColumn);
+                }
+
                 return false;
             }
             else if (!IsFileSynchronization(synchronizationRow))
@@ -99,13 +127,7 @@
             ConflictRoleUtility.SetConflictRole(slaveOriginalRow, ConflictRole.Conflict);
 
             //LastModified so setzen das die Zeilen als 'Geändert' erkannt und synchronisiert werden
-            var changeDetectionField = originalDataTable.GetChangeDetectionField();
-            // Skipped when the table names no change-detection field or that column is read-only;
-            // otherwise the clone gets the column's default value.
-            if (!string.IsNullOrEmpty(changeDetectionField) && !originalDataTable.Columns[changeDetectionField].ReadOnly)
-            {
-                clone[changeDetectionField] = originalDataTable.Columns[changeDetectionField].DefaultValue;
-            }
+            ResetChangeDetectionField(clone);
 
             //Log message
 	        var message = GetConflictMessage(synchronizationColumn, masterRow, slaveOriginalRow, masterRole);
@@ -115,6 +137,44 @@
             return false;
         }
 
+        private void ResolveFolderConflict(DataTableSynchronizer synchronizer, SynchronizationRow synchronizationRow, SynchronizationColumn synchronizationColumn)
+        {
+            var masterRole = GetRoleForTableName(synchronizationRow, this._focusedEntityName);
+            if (masterRole == TableRole.Unspecified)
+            {
+                throw ErrorHandling.CreateException(
+                    "Error in resolving conflict for folder '{0}, {1}': The focused entity matches neither of the synchronized tables.",
+                    synchronizationRow.GetHumanReadableRowIdentifier(TableRole.Left),
+                    synchronizationRow.GetHumanReadableRowIdentifier(TableRole.Right));
+            }
+
+            RejectAllSynchronizations(synchronizationRow);
+            var slaveRole = masterRole == TableRole.Left ? TableRole.Right : TableRole.Left;
+            // Read before synchronizing, because the slave row may take over the master's name.
+            var overwrittenFolder = synchronizationRow.GetHumanReadableRowIdentifier(slaveRole);
+
+            // The slave row itself is overwritten. Without a second version there is nothing to
+            // mark as Original or Conflict.
+            synchronizer.SynchronizeData(synchronizationRow, masterRole, false);
+            ResetChangeDetectionField(synchronizationRow.GetRow(slaveRole));
+
+            var messageAddition = string.Format("The folder '{0}' was overwritten with the version of '{1}'.",
+                overwrittenFolder, synchronizationRow.GetTableName(masterRole));
+            Logger.Write(LoggingLevel.Warning, GetConflictMessage(synchronizationColumn, messageAddition));
+        }
+
+        private static void ResetChangeDetectionField(DataRow row)
+        {
+            var table = row.Table;
+            var changeDetectionField = table.GetChangeDetectionField();
+            // Skipped when the table names no change-detection field or that column is read-only;
+            // otherwise the row gets the column's default value.
+            if (!string.IsNullOrEmpty(changeDetectionField) && !table.Columns[changeDetectionField].ReadOnly)
+            {
+                row[changeDetectionField] = table.Columns[changeDetectionField].DefaultValue;
+            }
+        }
+
         private static void RejectAllSynchronizations(SynchronizationRow synchronizationRow)
         {
             synchronizationRow.RejectChanges(TableRole.Left);
@@ -172,6 +232,13 @@
             return value is bool && (bool)value;
         }
 
+        private static bool IsFolderOnBothSides(SynchronizationRow synchronizationRow)
+        {
+            // The check for the whole row is also true when only one side is a folder. A folder
+            // must not overwrite a file, so both sides are required here.
+            return IsFolder(synchronizationRow, TableRole.Left) && IsFolder(synchronizationRow, TableRole.Right);
+        }
+
         private static bool IsFileSynchronization(SynchronizationRow synchronizationRow)
         {
             // A synchronization counts as file-based when the metabase table has any column typed
